The attached cell libraries rule can only say "libraries must be attached" or "no libraries may be attached". Its single parameter is labelled "Allow Attached Cell Libraries", but setting it to true does not allow libraries: it requires them, and files without any then fail. There is no way to express "either is fine, just report what the file has".

The rule should accept an explicit policy of Forbidden, Required or Optional, and reject unknown values with a clear message. Existing configurations that only set the boolean must keep behaving exactly as they do now.

Today the rule holds one private boolean, `_shouldHaveAttachedLibraries`, set from the "Allow Attached Cell Libraries" entry through `Convert.ToBoolean`. `Validate` calls `_referenceService.CellLibrariesAttached(file)` once and passes only when that answer equals the flag. So true means "must be attached" and false means "must not be attached". The field's own doc comment already admits the mismatch: the parameter is labelled "Allow", but a true value makes a file without libraries fail. A user who reads the label and ticks it to permit libraries gets a rule that now rejects every clean file. There is also no setting in which both outcomes pass, even though that is the natural meaning of "allow".

I cannot change what the boolean means. Saved rule configurations and the test suite depend on it. A test runs the rule with the flag false against a file whose library check is true and expects a failure containing "not allowed". So the boolean keeps its meaning: true maps to Required, false maps to Forbidden. I add a second parameter, "Cell Library Policy", that names the expectation outright and adds Optional as a third state.

Internally I replace the boolean field with a private enum field, `_policy`, with the values Forbidden, Required and Optional. It defaults to Forbidden, which matches the old default of false, so a rule whose parameters are never set still fails on any attached library. A nested private enum is enough. Nothing outside the class needs the type, because callers deal in the parameter dictionary, not in the field.

One option would be to make the boolean tri-state by accepting null or extra strings. That would overload a key whose text already misleads. `Convert.ToBoolean` also returns false for null, so a null there already means Forbidden and cannot be reused. A separate key with readable names is clearer and leaves the old key's behaviour untouched. The two key strings become private constants, so `GetParameters` and `SetParameters` cannot drift apart.

`SetParameters` reads the legacy key first and maps it to Required or Forbidden. It then reads the policy key, which overrides it when present. A missing key still keeps the earlier value, as before. The order matters for round trips. `GetParameters` now returns both entries: the boolean as `_policy == CellLibraryPolicy.Required` and the policy as its name. Under Optional the boolean reads false. If that dictionary is fed back in, the false first sets Forbidden and the policy entry then restores Optional. If the policy were read first, the round trip would lose Optional. The existing comment about `Convert.ToBoolean` stays true, and I extend it to explain the precedence.

Parsing the policy needs care, because `Enum.TryParse` is looser than it looks. It accepts numeric strings such as "1" and returns Required. For "7" it returns true with an undefined value. It also accepts comma lists like "Required, Optional", which combine to 3. A small `ParsePolicy` helper therefore takes `Convert.ToString(value)` and trims it. It rejects empty text and anything `int.TryParse` accepts. It then parses with case ignored and also requires `Enum.IsDefined`. Any other input throws an `ArgumentException` naming the key and the three valid values. That is stricter than the boolean path, where odd text gives a bare `FormatException`, but the boolean path is not mine to change here. A boxed bool passed under the policy key becomes "True" and is rejected, which is correct because it is not a policy name.

In `Validate`, the single call to the reference service stays first, and its boolean still drives everything after it. Under Optional the rule returns a pass finding at once. The message describes the actual state: "File has attached cell libraries." or "File has no attached cell libraries.", the same two texts the pass branch already uses. For Required and Forbidden I derive a local `shouldHaveAttachedLibraries` from the policy and keep the old comparison, messages and remedies word for word. The comment saying the flag alone describes what was found still holds for those two modes, and I reword it slightly to refer to the expectation.

Two examples show the change. With only "Allow Attached Cell Libraries" = true and a file without libraries, the current code fails with "File has no attached cell libraries when they are required." and the remedy to attach them. The new code maps true to Required and gives exactly the same result. With "Cell Library Policy" = "optional" and the same file, there is no way to express this today. The new code parses it case-insensitively to Optional and returns a pass finding saying "File has no attached cell libraries." With "Cell Library Policy" = "Sometimes", the new code throws an `ArgumentException` whose message lists Forbidden, Required and Optional.

More edge cases. When both keys are given and disagree, for example the boolean true and the policy "Forbidden", the policy wins and the rule forbids libraries. Severity is still assigned after both keys are read, so a parse failure leaves the previous severity in place. The earlier policy value is also kept unless the legacy key was given too, because `_policy` is only assigned from the policy key after `ParsePolicy` returns. Surrounding whitespace in the policy text is tolerated by the trim.

What callers notice: `GetParameters` now returns a second entry, "Cell Library Policy", holding the current policy's name. The boolean entry is still there with the same meaning. Any UI or editor that lists parameters will probably show the new entry. Whether the configuration store accepts a string alongside the boolean probably holds, since values are typed as object, but that still has to be checked where rule parameters are persisted. No default changes, and no existing message text changes.

The header comment and the field's doc comment describe a single boolean flag. I rewrite both to describe the policy, the legacy mapping and the precedence, so they do not become false.

Tests should pin down several things. The existing case, boolean false with libraries attached, must still fail with "not allowed". Boolean true without libraries must still fail with the "required" message. Optional must pass in both states, with the matching descriptive message. Policy names must parse regardless of case. "1", "Required, Optional", an empty string and null must each throw `ArgumentException`. The policy must win over a conflicting boolean. And a `GetParameters` to `SetParameters` round trip must preserve Optional.

@@ -1,9 +1,11 @@
 /*
- * Compares whether a design file has cell libraries attached against one configured boolean
- * expectation. The flag set through SetParameters decides which outcome passes and which message
- * and remedy are reported. Validate asks the reference service once and compares the answer with
- * the flag. If parameters are never set, the flag is false, so any attached library makes the rule
- * fail.
+ * Compares whether a design file has cell libraries attached against a configured policy. The
+ * policy is Forbidden, Required or Optional. It can be set through the legacy boolean
+ * "Allow Attached Cell Libraries" parameter (true means Required, false means Forbidden) or
+ * through the "Cell Library Policy" parameter, which takes precedence when both are given.
+ * Validate asks the reference service once and compares the answer with the policy; under
+ * Optional the rule always passes and only reports what it found. If parameters are never set,
+ * the policy is Forbidden, so any attached library makes the rule fail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,38 @@
 {
     #region Fields
 
+    private const string AllowParameterName = "Allow Attached Cell Libraries";
+
+    private const string PolicyParameterName = "Cell Library Policy";
+
     private readonly IReferenceService _referenceService;
 
     private readonly IReportFindingFactory _reportFindingFactory;
 
     /// <summary>
-    /// True means libraries must be attached and false means none may be. The parameter is labelled
-    /// "Allow", but a true value makes a file without libraries fail.
+    /// What the rule expects of attached cell libraries. The legacy "Allow" parameter maps true to
+    /// Required and false to Forbidden, so a true value makes a file without libraries fail.
     /// </summary>
-    private bool _shouldHaveAttachedLibraries;
+    private CellLibraryPolicy _policy = CellLibraryPolicy.Forbidden;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The expectations the rule can hold about attached cell libraries.
+    /// </summary>
+    private enum CellLibraryPolicy
+    {
+        /// <summary>No cell library may be attached.</summary>
+        Forbidden,
+
+        /// <summary>At least one cell library must be attached.</summary>
+        Required,
+
+        /// <summary>Either outcome passes; the finding only reports what was found.</summary>
+        Optional,
+    }
 
     #endregion
 
@@ -61,17 +86,26 @@
     /// <inheritdoc />
     public override Dictionary<string, object> GetParameters() => new()
     {
-        {"Allow Attached Cell Libraries", _shouldHaveAttachedLibraries},
+        {AllowParameterName, _policy == CellLibraryPolicy.Required},
+        {PolicyParameterName, _policy.ToString()},
     };
 
     /// <inheritdoc />
     public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
     {
         // Convert.ToBoolean accepts a bool or a "true"/"false" string, returns false for null, and
-        // throws FormatException for other text. A missing key keeps the earlier value.
-        if (parameters.TryGetValue("Allow Attached Cell Libraries", out var shouldHaveLibrariesValue))
+        // throws FormatException for other text. A missing key keeps the earlier value. The legacy
+        // flag is read first so that an explicit policy, when given, wins.
+        if (parameters.TryGetValue(AllowParameterName, out var shouldHaveLibrariesValue))
         {
-            _shouldHaveAttachedLibraries = Convert.ToBoolean(shouldHaveLibrariesValue);
+            _policy = Convert.ToBoolean(shouldHaveLibrariesValue)
+                ? CellLibraryPolicy.Required
+                : CellLibraryPolicy.Forbidden;
+        }
+
+        if (parameters.TryGetValue(PolicyParameterName, out var policyValue))
+        {
+            _policy = ParsePolicy(policyValue);
         }
 
         Severity = severity;
@@ -89,13 +123,25 @@
         // rest of the method.
         bool hasAttachedLibraries = _referenceService.CellLibrariesAttached(file);
 
+        // Under Optional either outcome passes; the message only describes what was found.
+        if (_policy == CellLibraryPolicy.Optional)
+        {
+            string foundMessage = hasAttachedLibraries
+                ? "File has attached cell libraries."
+                : "File has no attached cell libraries.";
+
+            return _reportFindingFactory.CreatePassFinding(Name, foundMessage, Severity);
+        }
+
+        bool shouldHaveAttachedLibraries = _policy == CellLibraryPolicy.Required;
+
         // Check if the file matches the rule expectations
-        if (hasAttachedLibraries == _shouldHaveAttachedLibraries)
+        if (hasAttachedLibraries == shouldHaveAttachedLibraries)
         {
-            // Reached only when the file matches the flag, so the flag alone describes what was
-            // found. For example, a false flag and no libraries reports "File has no attached cell
-            // libraries."
-            string resultMessage = _shouldHaveAttachedLibraries
+            // Reached only when the file matches the expectation, so the expectation alone
+            // describes what was found. For example, Forbidden and no libraries reports "File has
+            // no attached cell libraries."
+            string resultMessage = shouldHaveAttachedLibraries
                 ? "File has attached cell libraries."
                 : "File has no attached cell libraries.";
 
@@ -103,16 +149,36 @@
         }
 
         // Rule failed - generate appropriate message
-        string failureDesc = _shouldHaveAttachedLibraries
+        string failureDesc = shouldHaveAttachedLibraries
             ? "File has no attached cell libraries when they are required."
             : "File has attached cell libraries when they are not allowed.";
 
-        string action = _shouldHaveAttachedLibraries
+        string action = shouldHaveAttachedLibraries
             ? "Attach required cell libraries to the file."
             : "Detach all cell libraries from the file.";
 
         return _reportFindingFactory.CreateFailFinding(Name, failureDesc, Severity, action);
     }
 
+    /// <summary>
+    /// Reads a policy name such as "Required", "Forbidden" or "Optional", ignoring case. Numbers,
+    /// combined names and empty values are rejected.
+    /// </summary>
+    private static CellLibraryPolicy ParsePolicy(object value)
+    {
+        var text = Convert.ToString(value)?.Trim();
+
+        if (!string.IsNullOrEmpty(text)
+            && !int.TryParse(text, out _)
+            && Enum.TryParse(text, true, out CellLibraryPolicy policy)
+            && Enum.IsDefined(typeof(CellLibraryPolicy), policy))
+        {
+            return policy;
+        }
+
+        throw new ArgumentException(
+            $"Unknown value '{value}' for '{PolicyParameterName}'. Expected Forbidden, Required or Optional.");
+    }
+
     #endregion
 }
